The trigger tests mostly check the happy path. Several inputs the components are meant to refuse, or cases they must survive, are never exercised:
- an untagged body set on the delivery platform;
- a goaf going back into the clean zone;
- FLOOR broadcasts that keep arriving after every platform object is already on;
- a ball without the Destroyer tag striking a quest brick;
- a launch pad left alone without a countdown being started.

These cases need coverage so that a regression in how a component rejects the wrong tag, the wrong key or repeated input shows up as a failing test and not during a mission.

The tests in this class drive the mission triggers almost only with the input each component wants. FillHole gets the Drainer, GoafFillZone gets a Goaf, ItemDelivered gets the Item, ActivatePlatformObjects gets FLOOR, and gDestroyObj gets a Destroyer ball. A few rejections are already covered. The untagged body inside the AttachCargo zone "gone" is ignored, and GoafB entering the fill zone a second time is not counted twice. Everything else is untested, and those are the cases a trigger is most likely to get wrong: a tag check dropped, a counter not guarded against repeats, or an index run past the end of an array.

The change stays within the current structure. Each edge case goes into the test that already builds the scene it needs, with one exception. That keeps to the file's pattern: scenes built in the Game callback, bodies moved by setting positions, short Engine.Run slices, and NoExceptions at the end. The cost of setup is not repeated.

Zones test, clean zone. By the point where progress is asserted to be 3 and the label reads "Progress: 3/9", GoafA has left the clean zone once. I move it back to (20, 0, -40), which is inside the 4-unit zone. I step the scene, move it out to (30, 0, -40) again, and step once more. Progress must still be 3. This is the clean-zone twin of the fill-zone re-entry check the test already makes, and a goaf shuffled back and forth is the obvious way to farm that zone.

Zones test, delivery platform. Before the real item is dropped, I put GoafA, which is tagged Goaf, on the platform at (-20, 0, -40) and step. ItemDelivered was given itemTag "Item". So three things must hold after the step:
- progress stays 3;
- the platform is still active;
- the platform's sharedMaterial is not yet the material set on ChangeMaterial. The MeshRenderer is added bare, so it starts with no material.

Then GoafA goes back to (30, 0, -40) and is stepped out. That position is well clear of both the platform and the clean zone. The existing item drop and its assertions of 4, the self-destruction check and the material swap then run unchanged, and the comment above them stays true.

AttachCargo and platform test. After the third FLOOR activates b, the component has nothing left to switch on. A component that simply advances an index on each matching broadcast would run off the end of its two-element array. I broadcast FLOOR three more times and assert that a and b are both still active. The NoExceptions call already at the end of the test is what catches an IndexOutOfRange thrown inside the handler. I do not test a lowercase "floor" here. Whether keys are compared case-sensitively is not something the tests settle yet, and I do not want to pin down a choice nobody has made.

The breakables. Breakables currently hard-codes the ball's tag as "Destroyer". That is exactly the condition gDestroyObj filters on through breakObjTag. I want the same quest brick, with lighting and the caution bonus, hit by a ball with the wrong tag. Rather than copy the whole scene setup, I give Breakables an optional ballTag parameter that defaults to "Destroyer". Both existing callers, Breakables<AddLighting>() and Breakables<DeactivateDestroy>(), keep their exact behaviour. The comment over the method and the one over the ball line need to mention the tag now that it can vary.

The new breakable test calls Breakables<AddLighting>("Untagged"). It confirms the brick is still a quest target, so the scene really is the armed one, and runs 2 s. The ball starts 10 units from the brick at 10 units/s, so the contact happens within that time.

Under the Destroyer tag, the existing test shows what follows the hit:
- isKinematic false;
- velocity.x 50;
- the tag becomes "destrbrick";
- reward 75;
- BonusInformer shown;
- "destroy" recorded 0.5 s later.

Under the Untagged ball, the expected values are the untouched ones:
- the body stays kinematic;
- the tag stays "Untagged";
- curReward stays 100;
- BonusInformer stays inactive;
- keys stays empty.

These mirror what the DeactivateDestroy test asserts for an inert brick. The difference is that here the component is enabled and the Meshinator present, so only the tag check can be what holds it back. BonusInformer starting inactive is probably how the Game scene is built. The Quest test reaches it with FindAny, which finds inactive objects, and asserts it becomes active. So asserting it inactive is a meaningful check and not a tautology.

I also have to mend the class summary. It says the brick field is shared by "the two breakable tests", which would now be three. I reword it to say the breakable tests without a count. The note that Breakables must run first to assign the field stays accurate.

LaunchPad test. Setup alone already switches the UI and the camera. What is never checked is that setup does not also start the launch. Between the tag assertion and StartCountdown, I run 2 s and assert three things:
- the countdown label's GameObject is still inactive;
- the fire is still off;
- the shuttle's y is below 1000.

The shuttle has a non-kinematic Rigidbody, so gravity may move it a little. That is why I bound y from above instead of comparing it to 0. All later timings in that test are measured as further Engine.Run slices after StartCountdown, so the 1.05 s, 10.25 s and 11.45 s checkpoints keep their meaning relative to the countdown start.

I leave the explosion-camera test alone. The only edge cases that suggest themselves there would be an empty pointsToLook or a missing target. What SetCamera should do with those is a design question, not a regression check, so I leave that test for now.

None of this changes production code or any name another file could depend on. The optional parameter is source-compatible with the existing calls. Every test still ends with NoExceptions, and no existing assertion is removed or loosened.

@@ -9,7 +9,7 @@
 /// positions, advance time in short slices with Engine.Run, and assert mission progress,
 /// activation, rewards and camera state. Objects the level needs are created inside the callback
 /// given to Game, and the scene is stepped between moves so the triggers see each entry and exit.
-/// The brick field is shared by the two breakable tests, and Breakables must run first to assign
+/// The brick field is shared by the breakable tests, and Breakables must run first to assign
 /// it. Each test ends with NoExceptions.
 /// </summary>
 public class ZoneTests : MachineTest
@@ -76,6 +76,22 @@
         Engine.Run(0.1f);
         Assert.Equal(3, Managers.Missions.currentProgress);
         Assert.Equal("Progress: 3/9", Find("MissionProgress").GetComponent<Text>().text);
+        // GoafA going back into the clean zone and out again is not counted a second time either.
+        goafA.transform.position = new Vector3(20f, 0f, -40f);
+        Engine.Run(0.1f);
+        goafA.transform.position = new Vector3(30f, 0f, -40f);
+        Engine.Run(0.1f);
+        Assert.Equal(3, Managers.Missions.currentProgress);
+
+        // A body without the Item tag put on the platform is ignored: progress stays at 3, the
+        // platform stays active and keeps its material. It is moved away before the item arrives.
+        goafA.transform.position = platform.transform.position;
+        Engine.Run(0.1f);
+        Assert.Equal(3, Managers.Missions.currentProgress);
+        Assert.True(platform.activeSelf);
+        Assert.NotSame(material, platform.GetComponent<Renderer>().sharedMaterial);
+        goafA.transform.position = new Vector3(30f, 0f, -40f);
+        Engine.Run(0.1f);
 
         // Dropping the item onto the platform should raise progress to 4, remove the item or the
         // platform, and swap the platform's material for the one set on ChangeMaterial.
@@ -140,6 +156,11 @@
         Messenger<string, int>.Broadcast("ACTION_DONE", "FLOOR", 1);
         Messenger<string, int>.Broadcast("ACTION_DONE", "FLOOR", 1);
         Assert.True(b.activeSelf);
+        // Further FLOOR broadcasts, once every object is already active, run past the end of the
+        // list: they leave a and b active and must not throw.
+        for (int i = 0; i < 3; i++)
+            Messenger<string, int>.Broadcast("ACTION_DONE", "FLOOR", 1);
+        Assert.True(a.activeSelf && b.activeSelf);
         NoExceptions();
     }
 
@@ -149,8 +170,9 @@
     GameObject brick;
 
     // A wall holding one breakable brick, on the level given the component T; the stored game has the
-    // caution bonus and a reward of 100.
-    void Breakables<T>() where T : MonoBehaviour
+    // caution bonus and a reward of 100. The ball sent at the brick carries ballTag, which is
+    // Destroyer unless a test asks for another tag.
+    void Breakables<T>(string ballTag = "Destroyer") where T : MonoBehaviour
     {
         // These prefs are written before Game so that the game it starts reads them.
         PlayerPrefs.SetInt("FirstRun", 0);
@@ -176,9 +198,9 @@
                 Engine.MakePrefab(add.Lighting);
             }
         });
-        // The Destroyer ball starts at x = 20 and moves at 10 units/s toward the brick at x = 30,
-        // so it reaches the brick within the first simulated second.
-        var ball = Box(Make("Ball", null, 20f), 1f, false, "Destroyer");
+        // The ball, tagged Destroyer by default, starts at x = 20 and moves at 10 units/s toward the
+        // brick at x = 30, so it reaches the brick within the first simulated second.
+        var ball = Box(Make("Ball", null, 20f), 1f, false, ballTag);
         ball.AddComponent<Rigidbody>().velocity = new Vector3(10f, 0f, 0f);
     }
 
@@ -203,6 +225,23 @@
         Assert.Empty(keys);
         Engine.Run(0.5f);
         Assert.Equal(new[] { "destroy" }, keys);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void QuestBreakableIgnoresABallWithoutTheDestroyerTag()
+    {
+        // The same quest brick as above, hit by an Untagged ball instead of a Destroyer.
+        Breakables<AddLighting>("Untagged");
+        Assert.True(brick.GetComponent<gDestroyObj>().isQuestTarget);
+        Engine.Run(2f);
+        // The ball has reached the brick within 2 s, yet the brick stays kinematic and keeps its
+        // tag, the reward stays at 100 without the bonus informer, and no key is recorded.
+        Assert.True(brick.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal("Untagged", brick.tag);
+        Assert.Equal(100, Managers.Data.curReward);
+        Assert.False(FindAny("BonusInformer").activeSelf);
+        Assert.Empty(keys);
         NoExceptions();
     }
 
@@ -254,6 +293,12 @@
         var orbit = cam.GetComponent<RCCCameraOrbit>();
         Assert.True(orbit.enabled && orbit.target == shuttle.transform && orbit.distance == 40f && cam.farClipPlane == 2000f);
         Assert.Equal("Player", shuttle.tag);
+        // Without StartCountdown the pad does nothing: after 2 s the label is still hidden, the fire
+        // is still off and the shuttle has not been launched.
+        Engine.Run(2f);
+        Assert.False(label.gameObject.activeSelf);
+        Assert.False(fire.activeSelf);
+        Assert.True(shuttle.transform.position.y < 1000f);
         FindAny("Level 1").GetComponent<LaunchPad>().StartCountdown();
         Assert.True(label.gameObject.activeSelf);
         // At 1.05 s the label reads "9", and at 10.25 s it reads "0" with the fire still off. By
